The Word version lookup only searches the registry view that belongs to the calling process. On 64 bit Windows, a 64 bit process therefore misses a 32 bit Word, and a 32 bit process misses a 64 bit one: the lookup reports that no Word is installed although it is. Word should be found whichever bitness it has. Where the lookup already finds a version today, that same version must still be returned. Extra debug messages are fine when the first view holds nothing, and they should make clear which view was checked.

The lookup walks a list of registry paths, one per Word version from 20 down to 14, and takes the first whose key exists and holds a "Path" value. Both checks go through RegistryAccess with Registry.LocalMachine as the root. That root always means the default view, which is the view matching the bitness of the running process.

On 64 bit Windows the SOFTWARE branch of the local machine hive exists twice, once for 64 bit programs and once for 32 bit programs. Windows silently redirects each process to its own copy. A Word whose bitness differs from the caller's writes its InstallRoot key into the copy the caller never looks at, so all seven paths miss and the lookup comes back empty-handed. Nothing marks this as an error, because a missing key is deliberately sent to the debug sink.

An add-in loaded into Word itself shares Word's bitness, so the existing caller in the add-in module probably never meets this. But the method is public, lives in a common class and promises the version of the installed Word, not of a Word with matching bitness. Any separate tool or test process can run into the gap.

Take a 64 bit process on a machine whose only Word is a 32 bit 16.0. Today it checks SOFTWARE\Microsoft\Office\20.0\Word\InstallRoot, then 19.0, and so on down to 14.0, all in the 64 bit view, and out_Version is never called. With the new lines the same seven checks run first and miss. The 32 bit view follows with 20.0, 19.0, 18.0, 17.0 and 16.0, and the twelfth check succeeds, so out_Version receives "16.0".

The second example is a 32 bit process on a machine with a 32 bit 14.0 and a leftover 64 bit 16.0 key that still has its "Path" value. Today the answer is "14.0". It stays "14.0", because the process's own view is searched completely before the other one is touched.

That order is the main decision. I could instead try both views for each version, so that the highest version across both wins. That would change the answer in the example above, and for code running inside Word it would be the wrong answer, since the matching view describes the Word it is loaded into. Treating the other view as a fallback leaves every lookup that succeeds today with its present result. The comment saying that the highest installed version wins is then true only within one view, so it has to be reworded.

A cheaper idea is to add a second set of paths with WOW6432Node in them. That helps a 64 bit process find a 32 bit Word, but not the reverse, because a 32 bit process still cannot reach the 64 bit branch by path alone. It also bakes the redirector's internal layout into a string. RegistryKey.OpenBaseKey with a RegistryView is the documented way and covers both directions, and Microsoft.Win32 is already imported.

The view belongs beside the path and version in PathAndVersion, because the three together identify one place to look. The loop in Try_Get then stays a single loop over a single list, and the check receives the whole entry instead of two loose strings. The list is filled once per view, with RegistryView.Default first. The other view is Registry32 for a 64 bit process and Registry64 for a 32 bit one, and it is added only when Environment.Is64BitOperatingSystem is true. On 32 bit Windows there is one view, so the list keeps its seven entries and nothing is checked twice.

Neither the operating system nor the process changes bitness while running, so keeping the views in the cached list is safe. The existing remark that the fill is not guarded against concurrent callers stays true, and I leave that matter alone because it is a separate question.

The check now opens its base key from the entry's view and disposes it afterwards. For RegistryView.Default this yields the same hive as Registry.LocalMachine. RegistryAccess receives a RegistryKey either way. I assume it opens subkeys from the key it is given and does not rebuild a path from the key's name, which would lose the view; that still has to be checked in that class.

The debug texts need care, since two checks for the same version would otherwise look identical in a log. For the default view GetPath produces exactly the text it gives now. For the other view it appends the view name, as in "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot (Registry32)". A caller notices this only when its own view has no match, in which case up to seven more places are checked and logged.

Try_Get keeps its signature, so the add-in module and the existing test, which expects a true result and gathers errors in a list, compile as before. A further test should pin down three things: a key present only in the other view is found with a plain version such as "16.0", a key in the own view wins even over a higher version in the other one, and with no key in either view out_Version is not called. The first two need control over the registry content, so they probably belong on a prepared 64 bit machine.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Determines the version of the installed MS Word.
+	/// On a 64 bit Windows both registry views are searched, so Word is also found if its
+	/// bitness differs from the bitness of the calling process.
 	/// </summary>
 	public static class WordVersion
 	{
@@ -16,11 +18,13 @@
 			bool exists = false;
 
 			try {
-				// Paths come newest first, so the highest installed version wins.
+				// The registry view of the calling process comes first, and within a view the paths
+				// come newest first. So the highest version of the own view wins, and the other view
+				// only counts if the own view holds no Word at all.
 				var pathsToWord = RegPathsToWord.GetPathsAndVersions();
 
 				foreach (var reg in pathsToWord) {
-					if (Try_Check_Subkey_Exists(reg.RegPath, reg.Version, out_DbgMsg, out_ErrMsg)) {
+					if (Try_Check_Subkey_Exists(reg, out_DbgMsg, out_ErrMsg)) {
 						out_Version(reg.Version);
 						exists = true;
 						break;
@@ -36,30 +40,37 @@
 		} // Try_Get
 
 
-		static bool Try_Check_Subkey_Exists(string a_regPath, string a_version2Check, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
+		static bool Try_Check_Subkey_Exists(PathAndVersion a_reg, Action<string> out_DbgMsg, Action<string> out_ErrMsg)
 		{
 			bool exists = false;
 			bool succeeded = false;
 
-			out_DbgMsg($"{LogPrefix}Check if subkey exists '{GetPath(a_regPath)}'");
-			// Debug output is passed as the error sink, so a missing key is logged as debug text
-			// rather than as an error.
-			if (RegistryAccess.Try_SubKey_Exists(Registry.LocalMachine, a_regPath, x => exists = x, out_DbgMsg) && exists) {
-				// The key alone is not enough; it must also hold a "Path" value. Only that check
-				// matters, so the value is discarded.
-				if (RegistryAccess.Try_GetValue<string>(Registry.LocalMachine, a_regPath, "Path", x => {}, out_DbgMsg)) {
-					out_DbgMsg($"{LogPrefix}subkey '{GetPath(a_regPath)}' exists => return '{a_version2Check}'");
-					succeeded = true;
+			out_DbgMsg($"{LogPrefix}Check if subkey exists '{GetPath(a_reg)}'");
+			using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, a_reg.View)) {
+				// Debug output is passed as the error sink, so a missing key is logged as debug text
+				// rather than as an error.
+				if (RegistryAccess.Try_SubKey_Exists(localMachine, a_reg.RegPath, x => exists = x, out_DbgMsg) && exists) {
+					// The key alone is not enough; it must also hold a "Path" value. Only that check
+					// matters, so the value is discarded.
+					if (RegistryAccess.Try_GetValue<string>(localMachine, a_reg.RegPath, "Path", x => {}, out_DbgMsg)) {
+						out_DbgMsg($"{LogPrefix}subkey '{GetPath(a_reg)}' exists => return '{a_reg.Version}'");
+						succeeded = true;
+					}
 				}
-			}
+			} // using
 
 			return succeeded;
 		} // Try_Check_Subkey_Exists
 
-		static string GetPath(string a_regPath) => $"{Registry.LocalMachine}\\{a_regPath}";
+		static string GetPath(PathAndVersion a_reg)
+		{
+			var path = $"{Registry.LocalMachine}\\{a_reg.RegPath}";
+			// The path is the same in both views, so the other view has to be named.
+			return a_reg.View == RegistryView.Default ? path : $"{path} ({a_reg.View})";
+		} // GetPath
 		
 		/// <summary>
-		/// Stores a path to word and its version.
+		/// Stores a path to word, its version and the registry view to look into.
 		/// </summary>
 		sealed class PathAndVersion
 		{
@@ -73,12 +84,19 @@
 			/// </summary>
 			public string Version { get; private set; }
 
+			/// <summary>
+			/// The registry view the path belongs to.
+			/// </summary>
+			public RegistryView View { get; private set; }
+
 			/// <param name="regPath">The path into the windows registry.</param>
 			/// <param name="version">The word version. Likely being something liek '14.0'.</param>
-			public PathAndVersion(string regPath, string version)
+			/// <param name="view">The registry view the path belongs to.</param>
+			public PathAndVersion(string regPath, string version, RegistryView view)
 			{
 				RegPath = regPath;
 				Version = version;
+				View = view;
 			} // ctor
 		} // class
 
@@ -92,27 +110,43 @@
 			static readonly List<PathAndVersion> Paths = new List<PathAndVersion>();
 
 			/// <summary>
-			/// Constructs a collection of paths to word from version 20.0 down to 14.0.
+			/// Constructs a collection of paths to word from version 20.0 down to 14.0,
+			/// once for each registry view to search.
 			/// </summary>
 			public static IReadOnlyList<PathAndVersion> GetPathsAndVersions()
 			{
 				// Built once and cached in a shared static list; this check and fill are not
 				// guarded against concurrent callers.
 				if (Paths.Count == 0) {
-					// 20 down to 14 gives seven entries, e.g.
-					// SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot with version "16.0".
-					for (int version = 20; version >= Version2010; version--) {
-						var regPath = $@"SOFTWARE\Microsoft\Office\{version}.0\Word\InstallRoot";
-						var vers = GetVersion(version);
-						var pathToWord = new PathAndVersion(regPath, vers);
-						Paths.Add(pathToWord);
-					} // for
+					foreach (var view in GetViews()) {
+						// 20 down to 14 gives seven entries per view, e.g.
+						// SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot with version "16.0".
+						for (int version = 20; version >= Version2010; version--) {
+							var regPath = $@"SOFTWARE\Microsoft\Office\{version}.0\Word\InstallRoot";
+							var vers = GetVersion(version);
+							var pathToWord = new PathAndVersion(regPath, vers, view);
+							Paths.Add(pathToWord);
+						} // for
+					} // foreach
 				}
 
 				return Paths;
 			}
 
 			static string GetVersion(int version) => $"{version}.0";
+
+			/// <summary>
+			/// The registry views to search, the one of the calling process first.
+			/// </summary>
+			static IEnumerable<RegistryView> GetViews()
+			{
+				yield return RegistryView.Default;
+
+				// A 32 bit Windows has only one view, so there is no other one to search.
+				if (Environment.Is64BitOperatingSystem) {
+					yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				}
+			} // GetViews
 		} // class
 
 	} // class
